Code that holds a Triton unit without knowing its model can only reach end cap storage through model-specific members, and the wrong one silently gives null. Offer one model-independent way to get the storage at an elevation, and the whole elevation table. Existing members must keep working.

The base class has a separate pair of members for each model: a dictionary such as C10ElevationLookup and a method such as getC10StorageValue. In the base the method returns null, and the get-only dictionary has nothing assigned to it in its declaration. C10Unit, M6Unit, S22Unit and S29Unit each override the method for their own model. A caller with a plain TritonUnit reference therefore has to find out the model first and then choose the matching member. The names do not help either, since the S29 dictionary is called S29StorageValue while the C10 one is C10ElevationLookup.

The class already holds what is needed to answer without a model check: a member that does not belong to the current model yields null. I can chain the four methods with the null-coalescing operator, and the four dictionaries likewise, and the one that the model supplies comes through. Switching on the TritonUnitType value would also work, but it would depend on that value being set consistently with the concrete class. I make both new members methods, not properties, so that anything that walks the properties of these objects, such as persistence or a property grid, does not meet a new one. They are virtual like their neighbours, so a later model can answer directly.

Take an S29Unit and elevation 0.5. Today getC10StorageValue(0.5) gives null, assuming S29Unit overrides only its own method, and only getS29StorageValue(0.5) can give the entry. With getEndCapStorageValue(0.5) the first three calls give null and the S29 result is returned. On a bare TritonUnit the result is null, as it is from each specific method today.

When a model has no value for an elevation and returns null, the chain runs on and still ends in null; if its override throws, the exception passes through. The table method relies on each model overriding its dictionary property rather than hiding it, which is probably so but has to be checked. A test should pin down, for each of the four models, that the common methods return the same objects as the specific members, and that a bare TritonUnit gives null from both.

@@ -50,6 +50,15 @@
         public virtual decimal LegDistance { get; set; }
 
 
+        /// <summary>
+        /// The end cap storage by elevation, whichever model this unit is.
+        /// Null when the unit has no elevation table.
+        /// </summary>
+        public virtual Dictionary<double, StorageEndCap> getEndCapElevationLookup()
+        {
+            return C10ElevationLookup ?? M6ElevationLookup ?? S22ElevationLookup ?? S29StorageValue;
+        }
+
         public virtual Dictionary<double, StorageEndCap> C10ElevationLookup { get; }
 
         public virtual StorageEndCap getC10StorageValue(double elevation) { return null; }
@@ -64,6 +73,18 @@
 
         public virtual StorageEndCap getS29StorageValue(double elevation) { return null; }
 
+        /// <summary>
+        /// The end cap storage at the given elevation, whichever model this unit is.
+        /// Null when the unit has no value for the elevation.
+        /// </summary>
+        public virtual StorageEndCap getEndCapStorageValue(double elevation)
+        {
+            return getC10StorageValue(elevation)
+                ?? getM6StorageValue(elevation)
+                ?? getS22StorageValue(elevation)
+                ?? getS29StorageValue(elevation);
+        }
+
         #region Constructors
 
         public TritonUnit()
